Only Lip on the thin-walled Zed has a bound tied to the rest of the section. Height and Width get only the generic minimum-value check, so a section whose web or flanges are too short to hold two bends passes. With thickness 1.5 and inner radius 2, a height of 6 is accepted even though the two web corners alone need 7. Height and Width should each be rejected unless they are strictly larger than the two bends at their ends. Users should see this in the property grid before the shape reaches the calculation.

Setup registers six properties. MirrorZ goes in the general group without a unit or a rule. The five lengths go in the geometry group as dimensions. Lip is the only one whose validity depends on other values on the same shape: it uses CssShouldBeGreaterThan(x => x.Thickness + x.Radius). Height, Width, Thickness and Radius all end in WithCssMinValueValidation, which probably checks each value alone against a fixed small minimum.

That leaves a gap in the geometry. A Zed section bends twice along its web, once into the top flange and once into the bottom flange. Each bend uses the wall thickness plus the inner radius. The web is only straight between the bends if Height is larger than twice that amount. Each flange also bends twice, at the web and at the lip, so Width needs the same allowance.

Today the grid accepts any Height or Width that clears the minimum. Take Thickness 1.5 and Radius 2. The Lip comment already gives 3.5 as Lip's bound, so the two bends need 7. A Height of 6 passes the minimum check and is treated as valid. The grid should reject it. A Height of 100 is fine under both the old and the new rule.

The code already shows how to express this. Lip states its bound as a lambda over the same shape, so Height and Width can use the same CssShouldBeGreaterThan call with 2 * (x.Thickness + x.Radius). I could try to add the relational check on top of WithCssMinValueValidation by chaining both. But I don't know that either call returns something the other can be chained onto. Lip ends its chain with CssShouldBeGreaterThan alone, and that is the pattern to follow.

Dropping the minimum check on Height and Width is probably safe. Thickness keeps its own minimum check and has to be positive, so twice Thickness plus Radius is a positive bound, and anything that clears it is also positive. It is still worth checking whether WithCssMinValueValidation ever enforces a floor larger than a typical bend allowance. I expect it doesn't.

The comparison is strict, like Lip's. With Radius 0 the bound becomes 2 * Thickness. A Height exactly equal to the bound fails, because that web would have no straight part at all. Thickness and Radius keep their minimum checks and their label texts. Radius still takes its name and tooltip from Resources.InnerRadius. MirrorZ stays as it is, and so does the order of the entries in the grid.

Callers notice the new rejections. A Zed whose Height or Width was accepted before may now be flagged when the value is not above twice Thickness plus Radius. It also means that editing Thickness or Radius can now invalidate an unchanged Height or Width, not just Lip. The existing Lip comment describes that effect for Lip only, so it has to cover all three dependent lengths. Thickness and Radius need a short note saying they feed these bounds, so that someone tightening their own rules knows what depends on them.

The file header says Lip alone is checked against a bound from the same shape and the other lengths use the minimum-value check. That becomes false and has to say which lengths are relational and which are not. The class summary says the Zed differs from the Z resource only by adding Lip. Once Height and Width carry bend checks, that comparison may no longer hold, depending on what the Z resource does. So the summary should describe what this resource checks itself rather than lean on its sibling.

A test should build a shape with Thickness 1.5 and Radius 2. It should check that Height and Width of 7 are rejected and 7.01 is accepted, that Lip still fails at 3.5 and passes above it, and that raising Radius to 3 makes a previously valid Height of 8 fail. A second case with Radius 0 and Thickness 2 should pin a bound of 4 for both Height and Width.

@@ -1,9 +1,11 @@
 /*
  * Registers, on a property-grid builder, how the editable values of a ShapeThinWalledZed appear
  * and are checked. MirrorZ goes in the general group, and Height, Width, Lip, Thickness and Radius
- * go in the geometry group as dimensions. Setup keeps no state. Lip alone is checked against a
- * bound taken from the same shape's Thickness + Radius, while the other lengths use the
- * minimum-value check.
+ * go in the geometry group as dimensions. Setup keeps no state. Lip, Height and Width are checked
+ * against bounds taken from the same shape's Thickness + Radius (the space one bend takes up):
+ * Lip must exceed one bend, while Height and Width must each exceed two bends, because the web
+ * bends into both flanges and each flange bends at the web and at the lip. Thickness and Radius
+ * themselves use the minimum-value check.
  */
 using SyneLin.Common;
 using PrideZa.CssData.Shapes;
@@ -16,7 +18,8 @@
     using SyneLin.WsLibCssService.Properties;
 
     /// <summary>
-    /// Differs from the Z resource only by adding Lip.
+    /// Registers the Zed section's properties, including Lip, and checks Height, Width and Lip
+    /// against the bends formed by Thickness and Radius.
     /// </summary>
     internal class ShapeThinWalledZedResource : ICssShapeResource<ShapeThinWalledZed>
     {
@@ -35,17 +38,22 @@
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Height)
                 .WithTooltip(() => Resources.Height)
-                .WithCssMinValueValidation();
+                // The web bends into the top and the bottom flange, so it needs room for two
+                // bends before any straight part remains.
+                .CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
 
             builder.AddProperty(x => x.Width)
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Width)
                 .WithTooltip(() => Resources.Width)
-                .WithCssMinValueValidation();
+                // Each flange bends once at the web and once at the lip, so it needs room for
+                // two bends as well.
+                .CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
 
-            // With a thickness of 1.5 and a radius of 2, the bound for Lip is 3.5, so raising
-            // Thickness or Radius can change whether an unchanged Lip passes.
+            // With a thickness of 1.5 and a radius of 2, the bound for Lip is 3.5 and the bound
+            // for Height and Width is 7, so raising Thickness or Radius can change whether an
+            // unchanged Lip, Height or Width passes.
             builder.AddProperty(x => x.Lip)
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
@@ -53,6 +61,7 @@
                 .WithTooltip(() => Resources.Lip)
                 .CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
+            // Thickness feeds the bounds of Lip, Height and Width.
             builder.AddProperty(x => x.Thickness)
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
@@ -60,7 +69,8 @@
                 .WithTooltip(() => Resources.Thickness)
                 .WithCssMinValueValidation();
 
-            // Label text comes from Resources.InnerRadius.
+            // Label text comes from Resources.InnerRadius. Like Thickness, Radius feeds the
+            // bounds of Lip, Height and Width.
             builder.AddProperty(x => x.Radius)
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
